The code that lists stored procedures and functions for the data-set wizard is written twice over. The "Procedures" and "Functions" branches of GetSchema are the same eight lines apart from one flag. The SQL builder behind them repeats its "add AND only if something is already there" step by hand for the owner/name filter and for the HAVING clause.

I'd like this path to be a single, plain flow, so that a change to how subprograms are listed only has to be made once. The generated SQL text and the tables returned must stay exactly as they are today.

When GetSchema is asked for "Procedures", it takes restrictionValues[0] as the owner and sets package to null and name to "%". It builds an OracleDataAdapter over BuildInfoSql(1, ...) with the connection cast to OracleConnection, fills a new DataTable and returns it. The "Functions" branch repeats all eight lines; only the first argument changes, to 2. Both branches return, so the trailing else is only reached for other collection names. Anyone changing how subprograms are fetched has to make the same change twice, and the two copies can drift apart.

BuildInfoSql has the same habit on a smaller scale. The owner condition is assigned inside a braced block. The name-pattern block then checks whether schemaCriteria is non-empty, appends " AND ", and appends the LIKE condition. The package block does the same dance against procedureTypeCriteria before appending either the IS NULL or the LIKE condition. Each time the rule is the same: a condition stands alone when nothing has been built yet, and is otherwise joined with " AND ". That rule is spelled out by hand at every site.

For GetSchema I will fold the two branches into one test, collectionName == "Procedures" || collectionName == "Functions". It returns the result of a small private static helper that takes the connection, the flag and the owner. The flag is chosen with collectionName == "Procedures" ? 1 : 2. The helper keeps the connection typed as IDbConnection and does the OracleConnection cast inside the adapter constructor, after BuildInfoSql has run. This keeps the order of evaluation the same as today. restrictionValues[0] is still read first, as a call argument, then the SQL is built, then the cast happens. A null restriction array or a foreign connection therefore fails with the same exception as before. The else branch that handles IndexColumns and ForeignKeyColumns is left untouched.

For BuildInfoSql I will add one private static joiner. It takes the criteria built so far and a new condition. It returns the condition alone when the criteria are empty, and otherwise criteria + " AND " + condition. The owner assignment, the name pattern and both package conditions all go through it. The package block also gets simpler. Because package == "" is false for a null package, I can test package == "" first and then package != null, with no outer braces. A null package still adds nothing. The two prefixing steps, " AND " in front of schemaCriteria and " HAVING " in front of procedureTypeCriteria, each appear only once. They already read clearly, so I leave them as they are rather than adding a second helper for them.

I considered generalising further, for example building the whole UNION from a list of conditions. The query template has two halves that deliberately share the same {0} and {1} placeholders, and the explanatory comments describe that shape. Rewriting it would change the SQL text for no gain. I also considered passing the collection name straight into the helper. But BuildInfoSql speaks in flags, so mapping the name to a flag at the one place that knows both names keeps the helper honest about what it does.

The resulting SQL must be identical character for character, and spacing matters here. Take flags 1, schema SCOTT, package null and name "%". Today schemaCriteria becomes " OWNER='SCOTT' ". The name block then appends " AND " and " object_name LIKE '%' ", giving " OWNER='SCOTT'  AND  object_name LIKE '%' ", and the prefix step puts " AND " in front. With the joiner, the first call on an empty string returns " OWNER='SCOTT' " unchanged. The second call returns " OWNER='SCOTT' " + " AND " + " object_name LIKE '%' ", which is the same string. procedureTypeCriteria is " MIN(POSITION)=1  " in both versions. The package is null, so nothing is appended, and the HAVING prefix yields " HAVING  MIN(POSITION)=1  ".

A second case exercises the other paths: flags 3, schema null, package "" and name "%". Today schemaCriteria stays "" until the name block. The name block skips the " AND " because the string is empty, so the result is " object_name LIKE '%' " and then " AND  object_name LIKE '%' ". procedureTypeCriteria starts as "", the package block skips the " AND " and appends " PACKAGE_NAME IS NULL ", and the result becomes " HAVING  PACKAGE_NAME IS NULL ". The joiner gives exactly the same strings, because it returns the bare condition whenever the criteria are empty.

Some comments need attention. The comment about the name being uppercased moves up beside the name-pattern test, since the braced block it sat in goes away. The package comment is reworded to say that a null package adds no condition, which the old nesting expressed through its outer if. The explanatory comment at the top of GetSchema stays true: the owner is the first restriction, "%" matches every name and a null package applies no filter. The new helper carries its own short comment saying which flag means which kind.

A test should pin down that GetSchema for "Procedures" and for "Functions" returns the same rows and the same Schema and Name columns as before against a known schema. It should also confirm that an unrelated collection still goes through the connection's own GetSchema. A direct check of the SQL text would be the strongest guard, but BuildInfoSql is private. So the practical check is comparing result tables for SCOTT with flags 1 and 2. The sample program already prints the Procedures table for SCOTT, which gives a quick visual comparison too.

@@ -272,26 +272,8 @@
 			// collections; the first restriction is the owner, "%" matches every name, and a null
 			// package applies no package filter, so standalone and packaged subprograms both
 			// appear.
-			if (collectionName == "Procedures")
-			{
-				string schema = restrictionValues[0];
-				string package = null;
-				string name = "%";
-				OracleDataAdapter adapter = new OracleDataAdapter(BuildInfoSql(1, schema, package, name), (OracleConnection)connection);
-				DataTable table = new DataTable();
-				adapter.Fill(table);
-				return table;
-			}
-			if (collectionName == "Functions")
-			{
-				string schema = restrictionValues[0];
-				string package = null;
-				string name = "%";
-				OracleDataAdapter adapter = new OracleDataAdapter(BuildInfoSql(2, schema, package, name), (OracleConnection)connection);
-				DataTable table = new DataTable();
-				adapter.Fill(table);
-				return table;
-			}
+			if (collectionName == "Procedures" || collectionName == "Functions")
+				return GetSubprograms(connection, collectionName == "Procedures" ? 1 : 2, restrictionValues[0]);
 			else
 			{
 				if (collectionName == "IndexColumns")
@@ -317,6 +299,16 @@
 			}
 		}
 
+		// Fills a table from BuildInfoSql for one kind of subprogram (flags 1 for procedures, 2 for
+		// functions) owned by schema, matching every name and every package.
+		private static DataTable GetSubprograms(IDbConnection connection, int flags, string schema)
+		{
+			OracleDataAdapter adapter = new OracleDataAdapter(BuildInfoSql(flags, schema, null, "%"), (OracleConnection)connection);
+			DataTable table = new DataTable();
+			adapter.Fill(table);
+			return table;
+		}
+
 		// sys.all_arguments
 		private static string BuildInfoSql(int flags, string schema, string package, string name)
 		{
@@ -341,20 +333,11 @@
 			// A null schema leaves the owner unfiltered; doubling single quotes keeps a name such
 			// as O'NEIL a single literal, 'O''NEIL'.
 			if (schema != null)
-			{
-				schemaCriteria = " OWNER='" + schema.Replace("'", "''") + "' ";
-			}
-
-			// name pattern
+				schemaCriteria = AppendCondition(schemaCriteria, " OWNER='" + schema.Replace("'", "''") + "' ");
+
+			// name pattern; the name is uppercased while the schema is used as given.
 			if (name != null && name.Length > 0)
-			{
-				if (schemaCriteria != "")
-				{
-					schemaCriteria += " AND ";
-				}
-				// The name pattern is uppercased while the schema is used as given.
-				schemaCriteria += " object_name LIKE '" + name.Replace("'", "''").ToUpper(System.Globalization.CultureInfo.InvariantCulture) + "' ";
-			}
+				schemaCriteria = AppendCondition(schemaCriteria, " object_name LIKE '" + name.Replace("'", "''").ToUpper(System.Globalization.CultureInfo.InvariantCulture) + "' ");
 
 			// The leading AND is needed because each WHERE clause already starts with the REF
 			// CURSOR and package conditions.
@@ -376,18 +359,12 @@
 
 
 			// package
-			if (package != null)
-			{
-				if (procedureTypeCriteria != "")
-					procedureTypeCriteria += " AND ";
-
-				// An empty package string selects standalone subprograms only, while any other
-				// value is matched with LIKE.
-				if (package == "")
-					procedureTypeCriteria += " PACKAGE_NAME IS NULL ";
-				else
-					procedureTypeCriteria += " PACKAGE_NAME LIKE '" + package.Replace("'", "''") + "' ";
-			}
+			// An empty package string selects standalone subprograms only, while any other
+			// non-null value is matched with LIKE; a null package adds no condition.
+			if (package == "")
+				procedureTypeCriteria = AppendCondition(procedureTypeCriteria, " PACKAGE_NAME IS NULL ");
+			else if (package != null)
+				procedureTypeCriteria = AppendCondition(procedureTypeCriteria, " PACKAGE_NAME LIKE '" + package.Replace("'", "''") + "' ");
 
 			if (procedureTypeCriteria != "")
 				procedureTypeCriteria = " HAVING " + procedureTypeCriteria;
@@ -395,6 +372,15 @@
 			// With flags 1 and a null package, {1} becomes " HAVING  MIN(POSITION)=1  ", applied
 			// after the per-overload GROUP BY in both halves.
 			return string.Format(query, schemaCriteria, procedureTypeCriteria);
+		}
+
+		// Joins a condition onto the criteria built so far with AND; when nothing is built yet the
+		// condition stands alone, so no dangling AND appears.
+		private static string AppendCondition(string criteria, string condition)
+		{
+			if (criteria == "")
+				return condition;
+			return criteria + " AND " + condition;
 		}
 
 		public override string QuoteName(string name)
